In the return category picker, the grid only follows the find box when the user explicitly asks for a query with a key or button. Someone who opens the window, types part of a name and looks down still sees rows for the old text and can pick from the wrong list. Let the results follow the find text by themselves once typing pauses, without taking the cursor out of the box or swapping rows under a user who has moved on to the grid. Explicit queries, the opening query and immediate selection on opening stay as they are.

Every query in this window goes through RefreshSheet, which hands txtFind.Text to m_helper.RefreshSheetCommon at the moment it is called. The text is read only then. On first render Window_ContentRendered calls it with true, and after that, as the header comment says, keys and buttons are wired to the query step. Nothing here reacts to the text itself changing, so the box and the grid drift apart as soon as the user types.

That matters because this is a picker. The user's goal is one row, and the find text is usually a short fragment of a name. While the box says one thing and the rows answer another, a quick selection can come from a list the user believes is already narrowed. The window never notices that the text has changed, so it never acts on that.

Take a window opened with an empty find text, which is what AllalorRcTable passes as its default parameters. The first query runs with an empty string. The user types "ab" and stops. Today the grid still holds the result for the empty string until someone asks for a query. With the new code, 400 milliseconds after the last keystroke RefreshSheet runs with false and the helper receives "ab".

The second example is a change of mind. From the same start the user types "ab" and deletes both letters again before the pause elapses. Today nothing happens, which is correct by accident. In the new code each keystroke restarts the timer, and when it finally ticks the text is the empty string again, equal to m_lastQueryText. The tick returns without touching the database, so the rows on display stay put.

I want a delay and not a query per keystroke, because each refresh goes to the database through the helper. A DispatcherTimer fits: it ticks on the window's own thread, so RefreshSheet can read the box and refresh the grid just as it does for a button. Stopping and starting it on every change gives one query per pause. Four hundred milliseconds is a judgement call, long enough to span ordinary typing and short enough to feel like a response.

The alternative is to filter the loaded rows in the grid without a new query. I reject it because the helper's find text and setup conditions already decide what matches, as the comment inside RefreshSheet says. A second, local rule for matching would sooner or later disagree with the first, and the same text would give different rows depending on how it was applied. Reusing RefreshSheet keeps one meaning of the find text.

Recording the queried text belongs inside RefreshSheet, not in the timer handler. That way an explicit query also updates m_lastQueryText and cancels any pending tick, so pressing the query button right after typing does not lead to a second identical query a moment later. An explicit query never consults the remembered text, so asking again for the same text still runs it, which matters when the setup conditions have changed in the meantime.

The sharpest hazard is the user who types and then immediately reaches for the grid. If the rows were replaced between two clicks of a double-click, the wrong category could be picked. So the timer runs only while the find box holds the keyboard focus. When the focus leaves, IsKeyboardFocusWithinChanged stops it, and the rows stay as they are. When the focus comes back, the timer starts again and the comparison decides whether a query is still owed.

The same rule covers dialogs. While the find-setup window or a message box is open, the keyboard focus is there and not in the box, so no automatic query fires behind it with conditions that are half set. I prefer this to stopping and resuming the timer around each place that opens a dialog, since one condition covers them all, including ones opened by the helper.

Focus also has to survive the refresh. The helper may move it to the grid after a query, which would be fine after an explicit request but would cut a word in half here. The tick therefore gives the focus back to txtFind if it has gone, and leaves it alone if it has not, so the caret is not disturbed needlessly. Whether the helper ever moves focus later, through a queued call, or reports an empty result in a message box still has to be checked by hand.

I do not want to depend on the exact control type behind txtFind. TextBoxBase.TextChangedEvent is a bubbling routed event, so a handler added through AddHandler hears a plain TextBox as well as an editor that hosts one. With a hosted box the outer Text may lag slightly behind the inner event, which is why ScheduleAutoQuery does not compare texts and leaves that to the tick, when things have settled.

Korean input deserves a thought, because a syllable stays in composition until the next one begins. Waiting for composition to finish would mean the last syllable never triggers a query on its own. Querying on the pause can occasionally send a half-built syllable, but the next keystroke restarts the timer and the following query corrects the rows. That is the better side to err on.

Ordering on opening and closing needs care. StartAutoQuery comes after the first RefreshSheet(true), so the initial text does not count as a change, and before the switch on FormShownCommon, so the window also follows the box if an immediate selection leaves it open. An automatic query never goes through FormShownCommon, so typing down to a single match does not select it. StopAutoQuery is the first thing Window_Closing does, so no tick can use the helper or the setup window during shutdown.

Callers construct the window and its Params exactly as before, including the sale order screen that passes a cell value as the find text; nothing public changes. A test should pin down that one pause gives one query with the latest text, that returning to the queried text gives none, that an explicit query cancels a pending one, that leaving the box holds the query back until focus returns, and that closing with a pending change runs nothing.

@@ -4,13 +4,16 @@
  * FindSetupWindow and the form config. This window supplies the base SELECT, wires keys and
  * buttons to the query or select steps, and exposes the helper's selection through the IFindWindow
  * result methods. On first render it queries, then lets FormShownCommon choose whether to close,
- * select at once or wait for the user.
+ * select at once or wait for the user. From then on a changed find text is queried by itself once
+ * typing pauses, as long as the find box keeps the keyboard focus.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.Data;
 using MjLib;
 using MjWpfForms;
@@ -51,6 +54,14 @@
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
 
+        // Pause in typing, in milliseconds, after which a changed find text is queried by itself.
+        private const int AutoQueryDelay = 400;
+
+        // Runs only while a change in the find box may still have to be queried.
+        private readonly DispatcherTimer m_autoQueryTimer = new DispatcherTimer();
+        // Find text of the last query, whoever asked for it. The grid shows the rows for this text.
+        private string m_lastQueryText;
+
         public AllalorSaleOrdRCateFindWindow(object _parms)
         {
             InitializeComponent();
@@ -107,6 +118,7 @@
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             RefreshSheet(true);
+            StartAutoQuery();
 
             // The first query has already run, so FormShownCommon can close the window or select a
             // row straight away.
@@ -123,7 +135,10 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // The setup window is owned by this one, so it is closed first.
+            // No pending query may run once the window starts to close.
+            StopAutoQuery();
+
+            // The setup window is owned by this one, so it is closed before the layout is saved.
             m_FindSetupWindow.Close();
             GMod.WindowClosingCommon(this, m_cfgForm);
             dataGrid1.MjSaveLayout();
@@ -209,8 +224,78 @@
             return " SELECT a.* FROM allalor_return_category AS a";
         }
 
+        /// <summary>
+        /// Starts following the find box. Called after the first query, so the text that
+        /// Window_Loaded puts in the box does not count as a change.
+        /// </summary>
+        private void StartAutoQuery()
+        {
+            m_autoQueryTimer.Interval = TimeSpan.FromMilliseconds(AutoQueryDelay);
+            m_autoQueryTimer.Tick += autoQueryTimer_Tick;
+
+            // TextChanged bubbles, so this hears a plain text box as well as an editor that
+            // holds one.
+            txtFind.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(txtFind_TextChanged));
+            txtFind.IsKeyboardFocusWithinChanged += txtFind_IsKeyboardFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// Drops a pending query and stops following the find box.
+        /// </summary>
+        private void StopAutoQuery()
+        {
+            m_autoQueryTimer.Stop();
+            m_autoQueryTimer.Tick -= autoQueryTimer_Tick;
+
+            txtFind.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(txtFind_TextChanged));
+            txtFind.IsKeyboardFocusWithinChanged -= txtFind_IsKeyboardFocusWithinChanged;
+        }
+
+        private void txtFind_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ScheduleAutoQuery();
+        }
+
+        private void txtFind_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Leaving the box holds a pending query back; coming back takes it up again.
+            ScheduleAutoQuery();
+        }
+
+        private void ScheduleAutoQuery()
+        {
+            // Each change starts the pause anew, so only the last one leads to a query.
+            m_autoQueryTimer.Stop();
+
+            // Without the focus the user is in the grid or in a dialog, and the rows must not be
+            // replaced there.
+            if (!txtFind.IsKeyboardFocusWithin)
+                return;
+
+            m_autoQueryTimer.Start();
+        }
+
+        private void autoQueryTimer_Tick(object sender, EventArgs e)
+        {
+            m_autoQueryTimer.Stop();
+
+            // The text is back to what the grid already shows.
+            if (txtFind.Text == m_lastQueryText)
+                return;
+
+            RefreshSheet(false);
+
+            // The user is still typing, so the focus returns to the box if the refresh moved it.
+            if (!txtFind.IsKeyboardFocusWithin)
+                txtFind.Focus();
+        }
+
         private void RefreshSheet(bool _isFirstQuery = false)
         {
+            // This query covers the current text, so a pending automatic one is not needed.
+            m_autoQueryTimer.Stop();
+            m_lastQueryText = txtFind.Text;
+
             string sqlWhere = string.Empty;
             // The WHERE argument is empty, so only the helper's find text and setup conditions
             // narrow the result.
